Switching the login screen to another language means assigning each text property of LoginFromResource in turn. Every assignment notifies at once, so a listener can read a mix of old and new language, and a text the new language lacks silently keeps the previous one. The starting Chinese texts are also lost once overwritten.

Callers should be able to pass a whole set, keyed by property name, to LoginFromResource.ApplyTexts. Absent or null texts return to their defaults and their names are returned, listeners only ever see the complete set, and a null set is rejected. LoginFromResource.RestoreDefaultTexts brings the starting texts back. Assigning single properties must behave as today.

The class is a flat set of static strings, and the only way to change a language is one property at a time. The setter of F_Login_StatementNotes stores the value and then calls RegisterPropertyChanged, which invokes StaticPropertyChanged immediately. That is right for a single text. For a language switch it means the notifications are interleaved with the assignments, and nothing marks the point at which the set is complete.

The first consequence is the mix. Suppose a handler reads F_Login_NoRegisterButtion whenever it hears about F_Login_StatementNotes. If the notes heading is assigned first, the handler runs before the other text has been replaced and combines one language with another. A plain binding recovers, because it reads its own property again later, but a handler that composes several texts has no moment at which it can trust them all.

The second consequence lasts longer. A property that nobody assigns keeps whatever it held. Take F_Login_StatementNotes, which starts as "声明与注意事项". Someone switches to English and assigns "Statement and notes", then switches to a third language whose set has no entry for it. Today the heading stays "Statement and notes", so the screen depends on which language was active before. Going from the start directly to the third language would show the Chinese text instead. The same target language gives two different screens.

The third consequence follows from the same storage. The default exists only as the initial value of the backing field, so the first assignment destroys it. Even a caller that wanted to fall back properly has nothing to fall back to, and would have to keep its own copy of the Chinese texts.

I want one operation that takes the whole set. ApplyTexts receives a dictionary from property name to text, walks every text the class owns, decides its new value, stores it, and only afterwards raises the notifications. With the example above, applying a set without F_Login_StatementNotes puts "声明与注意事项" back whatever was there before, and the returned list contains "F_Login_StatementNotes". Applying a set that has "Statement and notes" under that name stores exactly that, and the name is not in the list.

An alternative is a begin and end pair that holds back notifications while properties are assigned as they are now. It would solve the mix, but not the leftovers, because the class would still not know which texts were never assigned. It also leaves a state in which a forgotten end call silences the screen for good. A single call has no such open state, and knowing the full set is what makes the fallback possible.

To walk all texts I need a table that connects a name with its field. Reflection over the static properties would avoid writing it, but going through the setters would raise the event in the middle of the work, which is precisely what I want to avoid. So each entry holds a name, a delegate that reads the backing field and one that stores into it. The names use nameof, so a misspelling fails to compile; the setter comment already warns how quietly a wrong literal fails.

The defaults should not be written out a second time, since two copies of the same sentence drift apart. Static field initialisers run in textual order, so if the table stands after the last backing field, each entry can read its field while being constructed and keep that value as the default. This makes position significant: moving the table above the fields would capture nulls. I put that in a comment beside the table, and mention next to the first backing field that its initial text has this second role.

The table also has to be complete. A text left out of it would be skipped by ApplyTexts and would keep its old language, which is the fault I am removing. The comment therefore says that every text property needs an entry.

On notifications I make one deliberate difference from the setters. The setter fires on every assignment, even an unchanged one, and I leave that alone because existing listeners may count on it. ApplyTexts knows the old and the new value of each text, so it announces only those that differ. Applying the same set twice raises nothing the second time. The comment in the setter gains a sentence, so that nobody assumes both routes behave alike.

For the edge cases, a null text counts as absent: a label with no text is hardly what a language set intends, and the default is more useful. The setter still accepts null and hands it back, as before. An empty string is a supplied value and is kept. Names the class does not have are ignored, so one dictionary could serve several screens. A null dictionary throws ArgumentNullException, because treating it as an empty set would hide a failed load behind Chinese texts.

If a handler throws, the remaining notifications are lost, as they would be after a throwing assignment in a sequence today, but all the texts are already stored. The list of changed names is local to the call, so a handler that itself applies another set does not disturb the loop. I add no locking, since the setters have none either.

FromInternationalization passes typeof(LoginFromResource) to SetPropertyValue, which probably walks the static properties and assigns them by name. For that reason I add only methods to the public side and no new public property, which such a walk might try to fill. That call keeps compiling and keeps its behaviour. Moving it over to ApplyTexts is a separate step, because the type of the values it passes still has to be checked. The header comment, which says that assigning each property is the way to switch, has to change here.

A test should start by restoring the defaults, as the state is static. It should apply a partial set over a fully different one, and check the supplied text, the fallback and the returned names. It should subscribe a handler that reads two properties on the first event and assert that both are new. It should also pin that a repeated set raises nothing, that a null entry falls back, and that assigning an unchanged text through the property still raises the event.

@@ -3,10 +3,13 @@
  * private static field that starts with a Chinese default. Reading a property returns the field
  * unchanged. Assigning one stores the new text and then calls RegisterPropertyChanged with the
  * property's own name, which raises StaticPropertyChanged so that listeners, such as WPF bindings
- * to static properties, can read it again. Switching language means assigning each property in
- * turn, because nothing here loads texts by itself.
+ * to static properties, can read it again. A language is switched either by assigning each
+ * property in turn or by handing the whole set to ApplyTexts, which stores every text before it
+ * notifies and puts the default back wherever the set has no text. RestoreDefaultTexts returns to
+ * the Chinese defaults. Nothing here loads texts by itself, so the caller supplies them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AirCooledProductSelectSystem.Models.Internationalization
@@ -19,7 +22,8 @@
         /// <summary>
         /// Static event with the name and signature that WPF looks for when binding to static
         /// properties. Handlers receive a null sender because there is no instance, so the
-        /// PropertyName in the arguments is the only thing that says which text changed.
+        /// PropertyName in the arguments is the only thing that says which text changed. When the
+        /// change comes from ApplyTexts, the other texts are already in place as well.
         /// </summary>
         public static event EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged;
         public static void RegisterPropertyChanged(string PropertyName)
@@ -30,8 +34,55 @@
             StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
         /// <summary>
+        /// Puts a whole set of login texts in place in one step, for example when the language is
+        /// switched. A text that the set lacks, or holds as null, goes back to its default, so
+        /// nothing of the previous language remains. All texts are stored before the first
+        /// notification, so a handler that reads any property already sees the new set.
+        /// </summary>
+        /// <param name="texts">Texts by property name. Names this class does not have are ignored.</param>
+        /// <returns>Names of the texts that were not supplied and went back to the default.</returns>
+        public static IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException(nameof(texts));
+            }
+            List<string> missingNames = new List<string>();
+            List<string> changedNames = new List<string>();
+            foreach (TextSlot slot in TextSlots)
+            {
+                string text;
+                if (!texts.TryGetValue(slot.Name, out text) || text == null)
+                {
+                    text = slot.DefaultText;
+                    missingNames.Add(slot.Name);
+                }
+                if (text != slot.Read())
+                {
+                    // Stored in the field directly, because the property setter would notify
+                    // while the rest of the set is still in the old language.
+                    slot.Store(text);
+                    changedNames.Add(slot.Name);
+                }
+            }
+            foreach (string name in changedNames)
+            {
+                RegisterPropertyChanged(name);
+            }
+            return missingNames;
+        }
+        /// <summary>
+        /// Returns every login text to the default it had when the program started.
+        /// </summary>
+        public static void RestoreDefaultTexts()
+        {
+            // An empty set supplies nothing, so every text falls back to its default.
+            ApplyTexts(new Dictionary<string, string>());
+        }
+        /// <summary>
         /// Private backing field that the getter returns as is, so a null assigned through the
-        /// setter is handed back as null.
+        /// setter is handed back as null. The text it starts with is also the default that
+        /// ApplyTexts falls back to.
         /// </summary>
         private static string _F_Login_StatementNotes = "声明与注意事项";
         public static string F_Login_StatementNotes
@@ -44,7 +95,8 @@
             {
                 // The value is stored before the notification, so a handler that reads the
                 // property again already sees the new text. The event fires on every assignment,
-                // even when the text is unchanged.
+                // even when the text is unchanged. ApplyTexts differs here: it raises the event
+                // only for texts that really change.
                 _F_Login_StatementNotes = value;
                 // The literal must match the property name exactly. A misspelt name would still
                 // raise the event, but a binding listening for this property would not refresh.
@@ -199,5 +251,55 @@
                 RegisterPropertyChanged("F_Login_NoRegisterButtion");
             }
         }
+        /// <summary>
+        /// One entry for every text property above; a property without an entry would be skipped by
+        /// ApplyTexts. This table must stay below all backing fields: static initialisers run in
+        /// textual order, and each entry reads its field here to capture the default text.
+        /// </summary>
+        private static readonly TextSlot[] TextSlots =
+        {
+            new TextSlot(nameof(F_Login_StatementNotes),
+                () => _F_Login_StatementNotes, text => _F_Login_StatementNotes = text),
+            new TextSlot(nameof(F_Login_StatementContent),
+                () => _F_Login_StatementContent, text => _F_Login_StatementContent = text),
+            new TextSlot(nameof(F_Login_NotesContent),
+                () => _F_Login_NotesContent, text => _F_Login_NotesContent = text),
+            new TextSlot(nameof(F_Login_WelcomeToLogin),
+                () => _F_Login_WelcomeToLogin, text => _F_Login_WelcomeToLogin = text),
+            new TextSlot(nameof(F_Login_UserName),
+                () => _F_Login_UserName, text => _F_Login_UserName = text),
+            new TextSlot(nameof(F_Login_UserNameWatermark),
+                () => _F_Login_UserNameWatermark, text => _F_Login_UserNameWatermark = text),
+            new TextSlot(nameof(F_Login_PassWord),
+                () => _F_Login_PassWord, text => _F_Login_PassWord = text),
+            new TextSlot(nameof(F_Login_PassWordWatermark),
+                () => _F_Login_PassWordWatermark, text => _F_Login_PassWordWatermark = text),
+            new TextSlot(nameof(F_Login_Language),
+                () => _F_Login_Language, text => _F_Login_Language = text),
+            new TextSlot(nameof(F_Login_ForgetPwd),
+                () => _F_Login_ForgetPwd, text => _F_Login_ForgetPwd = text),
+            new TextSlot(nameof(F_Login_RegisterButtion),
+                () => _F_Login_RegisterButtion, text => _F_Login_RegisterButtion = text),
+            new TextSlot(nameof(F_Login_NoRegisterButtion),
+                () => _F_Login_NoRegisterButtion, text => _F_Login_NoRegisterButtion = text)
+        };
+        /// <summary>
+        /// Connects a property name with its backing field and remembers the field's first text.
+        /// </summary>
+        private sealed class TextSlot
+        {
+            public readonly string Name;
+            public readonly string DefaultText;
+            public readonly Func<string> Read;
+            public readonly Action<string> Store;
+
+            public TextSlot(string name, Func<string> read, Action<string> store)
+            {
+                Name = name;
+                Read = read;
+                Store = store;
+                DefaultText = read();
+            }
+        }
     }
 }
